The example methods repeat knowledge that should live in one place. CountedRows returns a literal 3 that only matches because Rows happens to add three rows, so any change to the sample rows would silently make the returned count wrong. AddName spells out every step of creating a command, binding a parameter and executing it, inline, which new SQL-running examples would have to copy. The example methods should state only what they do: which statement they run, and which rows they return. The count should follow from the rows themselves. Behaviour seen from SQL must not change.

Two of the example methods carry logic that does not belong to them. Rows builds a DataTable with an int column "id" and a string column "name" whose MaxLength is 40000. It adds the rows (1, "one"), (2, DBNull.Value) and (3, "three"), then places a reader over it in results[0]. CountedRows calls Rows(results) and then returns the literal 3. That number is a second copy of a fact that only Rows knows. Today the two happen to agree. If someone adds a fourth sample row, for example to show another type or a second NULL, the reader gets four rows while the return value still says 3, and nothing flags the mismatch.

The cause is that CountedRows goes through Rows. Rows returns void and passes its table on only as an IDataReader in the array, so CountedRows never holds the table and has no way to ask it how many rows it has. It could read through the reader to count them, but that would use up the reader the server is about to read. So the count can only come from the table before the reader is made.

My fix is to move the table construction into a private helper, NameTable, that returns the DataTable. Rows becomes one line that puts NameTable().CreateDataReader() into results[0]. CountedRows keeps the table in a local, sets results[0] from it and returns table.Rows.Count. The sample data then exists once, and the count comes from it. For the current rows, CountedRows returns 3 before and after, and the result set keeps the same columns, the same MaxLength of 40000 on "name", the same three rows in the same order, and the same NULL in row 2. If a fourth row is added later, the old code hands back four rows with a count of 3, and the new code hands back four rows with a count of 4.

I also considered making Rows return the table, or making CountedRows still call Rows and then read the count back from results[0]. Rows is bound from SQL by its signature through the EXTERNAL NAME, a void method taking IDataReader[], so its shape has to stay as it is. An IDataReader has no row count to read without consuming it. A separate helper leaves both public signatures untouched. The doc comment on Rows stays true word for word: two columns, one of them a long string, three rows, one holding a NULL. The helper gets a comment that says the same and names the two methods it serves.

The second duplication is in AddName. It takes SAServerSideConnection.Connection.CreateCommand(), sets CommandText to "INSERT INTO names VALUES (?)", creates an SAParameter, sets its Value to name, adds it to cmd.Parameters and calls ExecuteNonQuery. That is six lines of plumbing around one statement. Any other example that runs SQL on the server-side connection would have to repeat it, and those examples are the point of this class. I am moving the plumbing into a private Execute(string sql, params object[] values). It creates the command on the same connection, sets the text, creates and adds one parameter per value in order, and returns the result of ExecuteNonQuery. AddName then reads Execute("INSERT INTO names VALUES (?)", name). AddName still returns void and ignores the affected-row count, as it does now. Execute returns the count only so that later callers can use it.

The params form needs care for NULL. Greet shows that a NULL argument arrives as null, and AddName can get one the same way. Because name is typed as string, and string does not convert to object[], the compiler uses the expanded form and passes new object[] { null }. So the loop still binds one parameter with a null Value, exactly as today. The case that would go wrong is a bare null literal passed as the only argument, which the compiler would treat as a null array. No caller does that, and the value is always a typed variable.

AddNameAndLeave needs no change. It calls BeginTransaction on the server-side connection and then AddName(name). Since Execute uses the same SAServerSideConnection.Connection, the insert still runs inside the transaction that AddNameAndLeave opened. The existing test that calls AddNameAndLeave with a name, expects it rolled back, and then inserts 'after' should pass unchanged. The insert goes to the same connection with the same single parameter.

Both helpers are private, so nothing bound from SQL and nothing outside the class can see them. Every public name and signature stays as it is: Scale, Greet, Count, Fail, AddName, AddNameAndLeave, Rows, CountedRows and Wait. No new import is needed, because DataTable already comes from System.Data and the SA types from the namespaces the file already uses. I am putting both helpers at the end of the class, after Wait, so the public examples stay together in the order the test suite probably follows.

For tests, what matters is that the behaviour seen from SQL is the same. Calling CountedRows should return 3 and also produce a result set with ids 1, 2, 3, a NULL name in the second row, and a name column wide enough for long strings. Rows alone should produce the same result set. AddName with 'x' should leave one row 'x' in names. AddName with a NULL should leave one NULL row, which pins down the params binding. The AddNameAndLeave rollback case covers the transaction path. A useful extra check is that CountedRows' return value equals the number of rows read from its result set, so the two stay in step if the sample data changes.

I am keeping Count, Scale, Greet and Fail as they are. They have no duplication and no hidden coupling, and changing them would only make the change harder to review.

@@ -50,12 +50,7 @@
 		/// </summary>
 		public static void AddName(string name)
 		{
-			SACommand cmd = SAServerSideConnection.Connection.CreateCommand();
-			cmd.CommandText = "INSERT INTO names VALUES (?)";
-			SAParameter param = cmd.CreateParameter();
-			param.Value = name;
-			cmd.Parameters.Add(param);
-			cmd.ExecuteNonQuery();
+			Execute("INSERT INTO names VALUES (?)", name);
 		}
 
 		/// <summary>
@@ -73,13 +68,7 @@
 		/// </summary>
 		public static void Rows(IDataReader[] results)
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("id", typeof(int));
-			table.Columns.Add("name", typeof(string)).MaxLength = 40000;
-			table.Rows.Add(1, "one");
-			table.Rows.Add(2, DBNull.Value);
-			table.Rows.Add(3, "three");
-			results[0] = table.CreateDataReader();
+			results[0] = NameTable().CreateDataReader();
 		}
 
 		/// <summary>
@@ -87,8 +76,9 @@
 		/// </summary>
 		public static int CountedRows(IDataReader[] results)
 		{
-			Rows(results);
-			return 3;
+			DataTable table = NameTable();
+			results[0] = table.CreateDataReader();
+			return table.Rows.Count;
 		}
 
 		/// <summary>
@@ -98,5 +88,36 @@
 		{
 			Thread.Sleep(TimeSpan.FromHours(1));
 		}
+
+		/// <summary>
+		/// The table behind Rows and CountedRows: two columns, one of them a long string, and three
+		/// rows, one of them holding a NULL
+		/// </summary>
+		private static DataTable NameTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("id", typeof(int));
+			table.Columns.Add("name", typeof(string)).MaxLength = 40000;
+			table.Rows.Add(1, "one");
+			table.Rows.Add(2, DBNull.Value);
+			table.Rows.Add(3, "three");
+			return table;
+		}
+
+		/// <summary>
+		/// Runs a statement on the server-side connection, binding each value in turn to a ? marker
+		/// </summary>
+		private static int Execute(string sql, params object[] values)
+		{
+			SACommand cmd = SAServerSideConnection.Connection.CreateCommand();
+			cmd.CommandText = sql;
+			foreach (object value in values)
+			{
+				SAParameter param = cmd.CreateParameter();
+				param.Value = value;
+				cmd.Parameters.Add(param);
+			}
+			return cmd.ExecuteNonQuery();
+		}
 	}
 }
